Every use case that checks a revision before changing it calls VerificaUltimaRevision and then has to decide for itself which enum value means the check passed. Several names share value 0, so one caller may write Correcto and another PermitirEliminar for the same outcome. The repository contract should offer a plain yes/no answer, and still keep the raw result for callers that need to tell failures apart.

VerificaUltimaRevision returns a VerificacionOferta, and that enum is awkward on purpose. PermiteRevision and PermitirEliminar are both aliases of Correcto (0), and ErrorFormatodatos is an alias of PermiteOferta (1). Its own summary warns that a switch can list only one name per value. The question almost every caller asks is simply "did it pass?", and the answer is "the value is 0". Today each use case answers that separately. I know of at least OfertasVentaActualizaRevision, which stores the result in a local verificacion, and OfertasVentaActualizaDireccion, which makes the same call with Permite.Null. The elimination case probably compares against one of the 0 aliases before it calls BorrarOferta. Nothing in the contract says which name to use, so the same test is spelled in different ways.

I want a member on the interface that turns the verification into a bool, with the raw value still available. I'll add EsUltimaRevision, which takes the same arguments as VerificaUltimaRevision plus an out VerificacionOferta. It calls VerificaUltimaRevision, stores the result in the out parameter, and returns whether that result equals VerificacionOferta.Correcto. Because it compares values, any alias of 0 passes, which is the point.

I'll make it a default interface member rather than a new abstract method. It reads no data of its own and only interprets a result the repository already produces. An abstract method would force RepositorioDeOfertasVenta to implement the same two lines, and any test double would have to do the same. A default member needs no change to the implementing class. The file already relies on a recent language version, since it nests a record and public enums in the interface, so default members are available. A static extension class would also work, but it would live away from the enum whose aliasing it explains. Keeping it in the interface puts the helper beside the documentation that motivates it. One limit applies: a default member can only be called through a reference typed as the interface. The use cases hold IRepositorioDeOfertasVenta, so this is fine. Code holding the concrete class would need a cast.

The only other change is to the enum's summary, which should point readers to the helper instead of leaving them to pick an alias. No existing member, value or signature changes, so every current call compiles and behaves as before.

Two examples. Suppose VerificaUltimaRevision returns PermitirEliminar. Today a caller comparing against PermiteRevision gets true, because both are 0, but the code reads as if the wrong name were chosen. With the helper, the result is true and p_verificacion holds 0. Now suppose it returns 1. The helper returns false and p_verificacion equals both PermiteOferta and ErrorFormatodatos, so callers that treat 1 as not found can keep doing so from the out value. A test should use a stub implementation whose VerificaUltimaRevision returns 0 and then 1. It should assert the bool and the out value in each case, and check that p_permite (for example Permite.Eliminar) reaches VerificaUltimaRevision unchanged.

@@ -14,6 +14,18 @@
         /// Correcto cuando existe la revisión y es la última de la oferta.
         /// </summary>
         VerificacionOferta VerificaUltimaRevision(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, Permite p_permite);
+
+        /// <summary>
+        /// True when VerificaUltimaRevision returns Correcto for the given revision. The comparison is
+        /// by value, so every name that equals Correcto (PermiteRevision, PermitirEliminar) counts as
+        /// a pass. The raw result is returned in p_verificacion so callers can still tell failures apart.
+        /// </summary>
+        bool EsUltimaRevision(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, Permite p_permite,
+                              out VerificacionOferta p_verificacion)
+        {
+            p_verificacion = VerificaUltimaRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_permite);
+            return p_verificacion == VerificacionOferta.Correcto;
+        }
 
         /// <summary>
         /// Crea la revisión 1 de la siguiente oferta del tipo, con sus capítulos y líneas.
@@ -58,7 +70,8 @@
         /// <summary>
         /// Several names share a value. PermiteRevision and PermitirEliminar equal Correcto (0),
         /// and ErrorFormatodatos equals PermiteOferta (1). A switch can list only one name per
-        /// value, and callers treat 1 as not found.
+        /// value, and callers treat 1 as not found. Callers that only need to know whether the check
+        /// passed should use EsUltimaRevision instead of comparing against one of the aliases of 0.
         /// </summary>
         public enum VerificacionOferta
         {
